When signed or authenticated data is processed in read-only mode, a constructed OCTET STRING is handled as if every segment were primitive. BER allows a segment to be constructed too, holding further segments, and such content is not read properly today. Every innermost segment should reach the target as its own content part, in document order, so validly nested messages can be processed. Flat content must behave as before.

In read-only mode, ProcessContentInfo recognises a constructed OCTET STRING by TagNum 4 and loops over its direct children. Each child goes straight through AsSimpleTag, and its DataSource becomes a content part. Nothing asks whether the child is itself constructed. BER permits that: a segment of a constructed OCTET STRING may be another constructed OCTET STRING. For such a child the simple-tag view is wrong. The conversion probably fails outright, though what AsSimpleTag does with a constructed tag still has to be checked; in any case its inner segments are never visited.

Take the content 24 0E 24 08 04 02 41 42 04 02 43 44 04 02 45 46. The outer string has two children: a constructed one holding AB and CD, and a primitive one holding EF. Under the present lines the loop runs twice, and the first pass treats the constructed child as a simple tag, so AB and CD are never added as parts. Under the new lines that child is descended into and the target receives three parts, AB, CD and EF, in that order. A flat string such as 24 08 04 02 41 42 04 02 43 44 gives two parts, AB and CD, both before and after.

I move the loop into a private helper that calls itself when a segment is constructed and has TagNum 4. The nesting has no fixed depth, so one extra inner loop would only push the problem down a level. The other option the code suggests is to drop to the buffered path that uses SaveContentToBuffer whenever a nested child appears. I prefer not to: read-only mode hands over data sources rather than copied bytes, and nested content should get the same treatment. The recursion goes only as deep as the tag tree that has already been built.

The helper keeps the rest of the loop's behaviour. Authenticated data gets AddContentPart alone; signed data has FIsMultipart set to true before each part. Other targets still receive nothing, and the call still ends with a true result. A nested constructed string with no children contributes no part. A constructed child whose tag number is not 4 is not a legitimate segment, so I leave it on the same AsSimpleTag route as today instead of flattening unrelated structure into the content. The comment above the branch says the children are read as simple tags, which stops being true, so it has to change as well.

A test should pin the number and order of parts for the nested example, with both a signed and an authenticated target, and check that FIsMultipart ends up true for the signed one. A case with two levels of nesting shows that the descent is not limited to one step, and a flat string guards the existing behaviour.

@@ -168,23 +168,11 @@
 			else
 			{
 				// With ReadOnly set, a constructed OCTET STRING is passed on segment by segment:
-				// each child's DataSource becomes one content part. The children are read as
-				// simple tags.
+				// the DataSource of each primitive segment, at any nesting depth, becomes one
+				// content part.
 				if (SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(Tag.GetField(1)).GetField(0).TagNum == (byte)(4) && ReadOnly)
 				{
-					for (int _stop_local = (SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(Tag.GetField(1)).GetField(0)).Count - 1), i_local = 0; i_local <= _stop_local; i_local++)
-					{
-						if (PKCS7Data is TElPKCS7AuthenticatedData)
-						{
-							(PKCS7Data as TElPKCS7AuthenticatedData).AddContentPart(SBASN1Tree.TElASN1CustomTag.AsSimpleTag(SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(Tag.GetField(1)).GetField(0)).GetField(i_local)).DataSource);
-						}
-						else if (PKCS7Data is TElPKCS7SignedData)
-						{
-							(PKCS7Data as TElPKCS7SignedData).FIsMultipart = true;
-							(PKCS7Data as TElPKCS7SignedData).AddContentPart(SBASN1Tree.TElASN1CustomTag.AsSimpleTag(SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(Tag.GetField(1)).GetField(0)).GetField(i_local)).DataSource);
-						}
-
-					} /* for */
+					AddContentSegments(SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(Tag.GetField(1)).GetField(0)), PKCS7Data);
 
 				}
 				else
@@ -662,6 +650,33 @@
 	public static readonly SBConstants.TByteArrayConst SB_OID_PKCS7_COMPRESSION_ZLIB = (SBConstants.TByteArrayConst)"";
 
 	/// <summary>
+	/// Passes the segments of a constructed OCTET STRING to PKCS7Data in document order. BER lets
+	/// a segment be a constructed OCTET STRING too; its own segments are then added in its place.
+	/// </summary>
+	private static void AddContentSegments(SBASN1Tree.TElASN1ConstrainedTag Tag, object PKCS7Data)
+	{
+		for (int _stop_local = (Tag.Count - 1), i_local = 0; i_local <= _stop_local; i_local++)
+		{
+			SBASN1Tree.TElASN1CustomTag SegmentTag = Tag.GetField(i_local);
+			if (SegmentTag.IsConstrained && SegmentTag.TagNum == (byte)(4))
+			{
+				AddContentSegments(SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(SegmentTag), PKCS7Data);
+			}
+			else if (PKCS7Data is TElPKCS7AuthenticatedData)
+			{
+				(PKCS7Data as TElPKCS7AuthenticatedData).AddContentPart(SBASN1Tree.TElASN1CustomTag.AsSimpleTag(SegmentTag).DataSource);
+			}
+			else if (PKCS7Data is TElPKCS7SignedData)
+			{
+				(PKCS7Data as TElPKCS7SignedData).FIsMultipart = true;
+				(PKCS7Data as TElPKCS7SignedData).AddContentPart(SBASN1Tree.TElASN1CustomTag.AsSimpleTag(SegmentTag).DataSource);
+			}
+
+		}
+
+	}
+
+	/// <summary>
 	/// Encodes one field with the two-pass pattern and appends it to FArchivalEncodedValue. The
 	/// caller's Buf and Sz are overwritten as scratch space.
 	/// </summary>
